In the limit-up/limit-down decoder, PriceBandIndicator, EffectiveTime, LowerLimit and UpperLimit each carry their own copy of the same logic: check whether the field was already read, add the long-format shift to its offset, read it, and mark it as read. A slip in one copy, such as a forgotten shift or the wrong marker, would give a wrong value for that field alone and be easy to miss. Please have that logic stated once for these four fields. Property names, types, returned values and the read-on-first-access behaviour must all stay as they are.

The four getters for the price band indicator, the effective time and the two limits all have the same shape. Each tests its own boolean, and if that is false it reads from buffer at a field offset plus offsetadjustment, stores the result in a nullable field, sets the boolean and returns the field. Only three things really differ between them: which pair of fields holds the state, which offset constant applies, and how the bytes are turned into a value.

Nothing is wrong with the results today. The weakness is that two rules are written out four times. One is that a field is read once and then served from its cached value; the other is that an offset has to be moved by offsetadjustment. LowerLimit and UpperLimit show the risk best, because they differ only in the lower and upper names. A copy that tested lowerlimitvalid but set upperlimitvalid would still compile, and so would one that left out the adjustment, which would do harm only when the adjustment is not zero.

I want one private generic method that owns both rules. It takes the marker and the cached value by reference, the unshifted offset, and a small function that reads a value from a byte array at a position. The shift is added inside that method, so a getter passes only its plain constant and cannot forget the adjustment. What remains in each getter is exactly what is specific to that field.

A narrower choice would be a helper for the two price limits only, since they call the same Price.Double reader. That would need no delegate, but it would leave the shift and the marker handling in three places instead of one. Another choice would be to drop the booleans and test the nullable fields for a value. I prefer to keep the booleans: I would have to check whether Long or Price.Double can ever return null, and if one did, a null result would be read again on every access instead of being kept. With the marker retained, that question does not matter.

The type parameter is constrained to struct and the cached value is T?, which matches the sbyte?, long? and double? properties. The reader function returns T? as well, so a lambda that yields a plain sbyte converts implicitly, and one that already yields a nullable fits too. The compiler can infer T from the field passed by reference, so the getters need no explicit type argument. Func comes from System and needs nothing beyond the base library.

This is a message decoder, so I care about what a property access costs. The lambdas use only their two parameters and capture neither the instance nor a local, so the compiler can keep one delegate for each and reuse it. The price is one extra method call on every access and one delegate call on the first read of a field. I accept that in exchange for stating the rules once, and a later access still goes no further than the boolean test.

Take a price band byte of 0xFF. Today the first access finds pricebandindicatorvalid false, casts the byte to sbyte, stores -1, sets the marker and returns -1; the second access returns the stored -1. With the shared method the first access adds offsetadjustment to PRICE_BAND_INDICATOR_OFFSET, the lambda casts the same byte to -1, and the marker is set in the same way. The second access skips the lambda and returns -1. The comment about bytes from 128 to 255 stays beside the cast, since it is still true there.

For the shift, suppose offsetadjustment is 4 purely as an illustration. UpperLimit today reads at UPPER_LIMIT_OFFSET + 4. Afterwards the getter passes UPPER_LIMIT_OFFSET, the shared method adds the 4, and Price.Double receives the same buffer and the same position. With an adjustment of 0 both forms read at the plain constant.

Failure behaviour also has to hold. In the present getters the marker is set only after the read succeeds, so a buffer that is too short throws on the first access and throws again on the next one. I keep that order: read, store, then mark. Clear resets upperlimit and upperlimitvalid directly, and it can go on doing so because the state stays in the same fields. The Symbol property I leave alone; its handling of the long format is probably a matter of width rather than of a shifted start, so it would not suit this method.

A test should pin down all four values for a short-format and a long-format message, giving the two limits different prices so that a swap would show. It should also include the 0xFF indicator, and change the buffer between two accesses to confirm that the first value is kept. Finally, decoding a second message with the same instance should give that message's values rather than the cached ones.

@@ -95,6 +95,21 @@
 
 			upperlimit = null;
 			upperlimitvalid = false;
+		}
+
+		/// <summary>
+		/// Reads a field that follows the symbol on first access and returns the cached value after
+		/// that. The offset assumes the short symbol width, and offsetadjustment is added here.
+		/// </summary>
+		private T? ReadOnce<T>(ref bool valid, ref T? value, int offset, Func<byte[], int, T?> read)
+			where T : struct
+		{
+			if (!valid)
+			{
+				value = read(buffer, offset + offsetadjustment);
+				valid = true;
+			}
+			return value;
 		}
 
 		public string Symbol
@@ -118,16 +133,10 @@
 		{
 			get
 			{
-				if (!pricebandindicatorvalid)
-				{
-					// The raw byte is cast to sbyte, so values from 128 to 255 come out negative.
-					// For example, 0xFF gives -1.
-					pricebandindicator =
-						(sbyte)buffer[PRICE_BAND_INDICATOR_OFFSET + offsetadjustment];
-
-					pricebandindicatorvalid = true;
-				}
-				return pricebandindicator;
+				// The raw byte is cast to sbyte, so values from 128 to 255 come out negative.
+				// For example, 0xFF gives -1.
+				return ReadOnce(ref pricebandindicatorvalid, ref pricebandindicator,
+					PRICE_BAND_INDICATOR_OFFSET, (bytes, offset) => (sbyte)bytes[offset]);
 			}
 		}
 
@@ -135,14 +144,8 @@
 		{
 			get
 			{
-				if (!effectivetimevalid)
-				{
-					effectivetime =
-						MelletiaWireformat.Long(buffer, EFFECTIVE_TIME_OFFSET + offsetadjustment);
-
-					effectivetimevalid = true;
-				}
-				return effectivetime;
+				return ReadOnce(ref effectivetimevalid, ref effectivetime,
+					EFFECTIVE_TIME_OFFSET, (bytes, offset) => MelletiaWireformat.Long(bytes, offset));
 			}
 		}
 
@@ -151,14 +154,8 @@
 		{
 			get
 			{
-				if (!lowerlimitvalid)
-				{
-					lowerlimit =
-						MelletiaWireformat.Price.Double(buffer, LOWER_LIMIT_OFFSET + offsetadjustment);
-
-					lowerlimitvalid = true;
-				}
-				return lowerlimit;
+				return ReadOnce(ref lowerlimitvalid, ref lowerlimit,
+					LOWER_LIMIT_OFFSET, (bytes, offset) => MelletiaWireformat.Price.Double(bytes, offset));
 			}
 		}
 
@@ -166,14 +163,8 @@
 		{
 			get
 			{
-				if (!upperlimitvalid)
-				{
-					upperlimit =
-						MelletiaWireformat.Price.Double(buffer, UPPER_LIMIT_OFFSET + offsetadjustment);
-
-					upperlimitvalid = true;
-				}
-				return upperlimit;
+				return ReadOnce(ref upperlimitvalid, ref upperlimit,
+					UPPER_LIMIT_OFFSET, (bytes, offset) => MelletiaWireformat.Price.Double(bytes, offset));
 			}
 		}
 
